In the scene view, a mob's target positions are just loose marker objects. Their order only shows in their names, and nothing connects them to the mob, so a wrong order or misplaced point is easy to miss. Show the route from the mob through its markers in list order when the mob is selected. Let a mapper optionally keep it visible while something else is selected. Saved map data must not change.

Each target position becomes a marker object that is named from its index, parented to the mob and appended to TargetPositions. The index in the name, such as Position001 for index 1, is the only trace of order a person sees in the scene. Nothing here draws a relation between the mob and its first marker, or between one marker and the next. To check a route, a mapper has to read names in the hierarchy and match them to points by hand. The order probably matters to whatever consumes the map, so it should be visible where it is edited.

I draw the route with Unity's Gizmos, starting at the mob's own position and going through TargetPositions in list order. The alternative closest to the existing code is to create real line objects, as the markers are real objects. But those would join the mob's children, would need moving whenever a marker moves, and would need cleaning up. Gizmos read the transforms each time the view is drawn, so the lines follow a dragged marker and leave nothing in the scene. I follow the list rather than the marker names, because a name is fixed when the marker is made and can drift from the list order.

Drawing only on selection keeps a crowded map readable, but it has a catch: clicking a marker to drag it deselects the mob, and the lines vanish just when they are useful. So I add a public bool, AlwaysShowRoute, off by default, which moves the drawing from OnDrawGizmosSelected to OnDrawGizmos. Each of the two checks the flag the opposite way, so the route is never drawn twice. The flag is an editing aid on the component and is not handed to the map data, so the XML is unaffected.

Take a mob at (0, 0, 0) with markers at (5, 0, 0) and (5, 0, 5). Today, selecting it shows no connection at all. With the new code there are two lines, (0, 0, 0) to (5, 0, 0) and (5, 0, 0) to (5, 0, 5). If a mapper deletes the middle one of three markers in the scene, its list entry compares equal to null. I skip such an entry without advancing the previous point, so the line runs from the first marker straight to the third instead of throwing on every redraw. An empty list draws nothing.

Gizmo output is awkward to assert on, so this is mostly a check by eye: the lines appear on selection, they stay after selecting a marker when the flag is on, and they go away when it is off. A test can still pin down that toggling the flag leaves the written XML identical. One thing still has to be checked: that BaseMapSettingsData does not already declare either gizmo callback, since mine would hide it.

@@ -24,6 +24,12 @@
         public List<GameObject> TargetPositions = new List<GameObject>();
 
         public int GroupID;
+
+        /// <summary>
+        /// Keeps the route lines visible while the mob is not selected, for example while one of
+        /// its markers is being moved. Editing aid only, it is not saved with the map.
+        /// </summary>
+        public bool AlwaysShowRoute = false;
 
         public override XmlNode Write(XmlDocument xmlDoc)
         {
@@ -114,5 +120,39 @@
             point.transform.parent = this.transform;
             this.TargetPositions.Add(point);
         }
+
+        private void OnDrawGizmos()
+        {
+            if (this.AlwaysShowRoute)
+            {
+                this.DrawRoute();
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // With the option on, OnDrawGizmos has already drawn the route.
+            if (!this.AlwaysShowRoute)
+            {
+                this.DrawRoute();
+            }
+        }
+
+        private void DrawRoute()
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 previous = this.transform.position;
+
+            for (int i = 0; i < this.TargetPositions.Count; i++)
+            {
+                // A marker deleted in the scene stays in the list as a null entry.
+                if (this.TargetPositions[i] != null)
+                {
+                    Vector3 next = this.TargetPositions[i].transform.position;
+                    Gizmos.DrawLine(previous, next);
+                    previous = next;
+                }
+            }
+        }
     }
 }
